The horizontal scroll view works out the middle of its viewport only once, when it wakes. If the viewport changes width later, through rotation or a late layout pass, every later scroll aims at the old middle, and content already at rest is left off centre. Whenever the width changes, the chosen item should return to the middle, a scroll in progress should end at the right place, and content the user has taken over should keep showing the same part. Correcting a resting view must not count as a finished scroll for listeners.

Awake stores half of the viewport's width in viewportCenter, and its comment says outright that this is measured once. The scroll coroutine uses that number twice: to decide whether the content is wider than the viewport, and to compute the target and its limits. If the viewport has another width by the time a scroll runs, all of those answers are wrong together.

Take content 3000 wide, a viewport 1000 wide at wake-up and an item centred at 1500. The target is 500 - 1500 = -1000, which is correct. Now the viewport shrinks to 600. The content stays at -1000, so the middle of the viewport, at 300, shows content x 1300 and the item sits 200 units to the right of it. Asking for the item again does not help, because viewportCenter is still 500 and the target is still -1000. With a fresh measurement the target is 300 - 1500 = -1200, and the item is back in the middle.

Growth fails differently, through the limits. If the viewport goes from 1000 to 1600 and the chosen item is centred at 2900, the present lines compute -2400 and clamp it to -2000. The content's right edge then lies at 1000 in a viewport of 1600, which leaves an empty strip of 600 for the ScrollRect to pull back. With the current width the lower limit is -1400 and the target lands exactly on it.

The smallest repair is to measure again in CalculateSizes, right after Canvas.ForceUpdateCanvases. I want that as well, since it covers a viewport that is not yet laid out in Awake. It is not enough alone: it only helps when SetFocusedItem runs, while GotoItem(int) goes straight to the coroutine, and a resting view gets no call at all when a device rotates.

So something has to notice the change. OnRectTransformDimensionsChange is tempting, but it reports on this object's own rect, and the viewport is probably a child that can change by itself, for instance when a scrollbar hides. Comparing the width in LateUpdate costs one rect read per frame and catches every cause. If a layout pass settles the width after LateUpdate, the next frame picks it up.

What to do once the width has changed depends on what the content is doing, and I see three cases. Before a scroll has ended, or while one is waiting on the contents animator or running, the resting correction should leave the content alone. After a scroll finishes, the item it went to should return to the middle. After a touch has stopped things, the content belongs to the user, and pulling it back to an item would be rude. A small private enum, ViewHold, states that more clearly than a pair of booleans.

For the user's case I keep whatever content x is in the middle. With the content at -700 in a viewport of 1000, the middle shows 1200. After shrinking to 600, the present code leaves -700 and the middle shows 1000; the new target is 300 - 1200 = -900, and 1200 is still in the middle. The ends need their own rule. A list at its very start would otherwise slide to -200 when the viewport shrinks from 1000 to 600, and its first item could leave the screen. Content within one unit of either end therefore stays on that end.

That rule needs the position from before the resize. The ScrollRect also works in LateUpdate, and I would not rely on which of the two goes first; it may already have begun pulling the content into its new bounds. I therefore remember the content x at the end of each LateUpdate, and whenever this class moves the content itself, and use that as the earlier position. I also call StopMovement when correcting, so leftover inertia does not carry the content off again. A fling in progress ends at that moment, which seems fair when the whole view has just changed shape.

A running scroll needs its target computed again after each yield. The easing already interpolates from the current position, so a moving target bends the motion without a jump, and the snap after the loop uses the latest value. The one-second limit and the one-pixel test keep their form. If the width changes after the final snap but before LateUpdate, the held item covers it in the same frame.

There is a trap in that recomputation. GotoItem(int) writes currentItem at once, even while another scroll runs and its own coroutine is still waiting on gotoItemStarted. Today the running scroll is unaffected because its target is fixed at the start. If I looked up itemsPosition[currentItem] every frame, the running scroll would jump to the new item, possibly with an index that nobody has clamped yet. Copying the item's centre x into a local when the scroll starts avoids this, and it also stays valid if the cached array is replaced.

Copying the centre early has one side effect with an empty item list. At present the array is only indexed when the content is wider than the viewport, so an empty list in narrow content works. The copy must not break that, so an empty list uses 0 as its centre and rests at the start. In wide content the same case now rests there too, where the index used to fail.

I deliberately do not measure the items again on a resize. The contents animator may be moving them at that moment, and a half-finished position would then become the cached centre. Their cached centres are relative to the content, so a viewport change alone probably leaves them valid. If the content's own width depends on the viewport in some scene, that would still need the next SetFocusedItem, and it is worth checking there.

The correction at rest raises no GotoItemDoneEvent and asks for no confetti check. ChoosePathUI listens to that event, and ScrollViewContentsDeleteProgress hangs ContinueBunchInAnimation on it before calling GotoItem(0), so an extra signal from a rotation could drive their sequence forward early. The mode is set to ITEM before the event fires at the end of a scroll, so a listener that immediately asks for another focus resets it properly. StopGotoItem sets its mode first for the same reason.

Tests should pin the numbers above: 1000 to 600 with an item at 1500 ends at -1200, both when the resize happens at rest and when it happens during the scroll, and 1000 to 1600 with an item at 2900 ends at -1400. After StopGotoItem, -700 should become -900 and 0 should stay 0. A resize at rest should leave a GotoItemDoneEvent counter untouched. With a constant width, an item at 1500 must still end at -1000 and one at 100 at 0.

@@ -5,6 +5,10 @@
  * GotoItemDoneEvent is raised when a scroll finishes, and also when one is cut short by a
  * main-zone touch or a new focus request. Each ending also asks every item to check its confetti.
  * gotoItemStarted makes a second scroll coroutine wait until the running one is done.
+ * The viewport may change width at any time, by rotation or by a layout pass. LateUpdate notices
+ * it: a running scroll follows the corrected target, and resting content is put back on whatever
+ * viewHold says it was showing. That correction raises no GotoItemDoneEvent and checks no
+ * confetti, since no scroll has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +23,30 @@
     {
         [SerializeField] private ScrollViewContentsAnimator scrollViewContentsAnimator = null;
         
+        /// <summary>
+        /// What resting content has to keep in place when the viewport changes width.
+        /// </summary>
+        private enum ViewHold
+        {
+            /// <summary>
+            /// Nothing: no scroll has ended yet, or one is pending or running.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The item that the last finished scroll went to.
+            /// </summary>
+            ITEM,
+            /// <summary>
+            /// Whatever is in the middle, since a touch has handed the content to the user.
+            /// </summary>
+            MIDDLE
+        }
+
+        /// <summary>
+        /// How close to an end the content must be to count as resting on that end.
+        /// </summary>
+        private const float END_TOLERANCE = 1f;
+
         private ScrollRect scrollRect;
         private RectTransform contentRect;
         
@@ -29,7 +57,8 @@
         ChoosePathUI choosePathUI;
 
         /// <summary>
-        /// Half the viewport width, measured once in Awake.
+        /// Half the viewport width, measured in Awake and CalculateSizes and kept current by
+        /// LateUpdate.
         /// </summary>
         private float viewportCenter;
         private BaseElement[] items;
@@ -42,13 +71,24 @@
         private Coroutine gotoItemCoroutine;
         private bool gotoItemStarted;
 
+        private ViewHold viewHold = ViewHold.NONE;
+        /// <summary>
+        /// Centre x within the content of the item to keep in the middle. Used with ViewHold.ITEM.
+        /// </summary>
+        private float heldItemCenter;
+        /// <summary>
+        /// The content's x as of the last LateUpdate or the last move made here. The ScrollRect may
+        /// already have shifted the content by the time a new viewport width is noticed.
+        /// </summary>
+        private float lastContentX;
+
         private bool ignoreScreenTouched = false;
 
         void Awake()
         {
             scrollRect = GetComponent<ScrollRect>();
             contentRect = scrollRect.content;
-            viewportCenter = scrollRect.viewport.rect.width / 2;
+            viewportCenter = MeasureViewportCenter();
         }
 
         /// <summary>
@@ -66,6 +106,23 @@
             InputManager.Instance.AnyTouchEnterRecognized -= ScreenTouched;
         }
 
+        /// <summary>
+        /// Compares the viewport width with the last known one. The viewport can change without
+        /// this object's own rect changing, so the width is read here every frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            var previousCenter = viewportCenter;
+            viewportCenter = MeasureViewportCenter();
+
+            if (!Mathf.Approximately(previousCenter, viewportCenter))
+            {
+                RestoreHeldView(previousCenter);
+            }
+
+            lastContentX = contentRect.anchoredPosition.x;
+        }
+
         public void IgnoreScreenTouched(bool ignore = true)
         {
             ignoreScreenTouched = ignore;
@@ -78,6 +135,12 @@
 
         public void StopGotoItem()
         {
+            // Set before any event is raised, so that a listener can still ask for a new focus.
+            if (items != null)
+            {
+                viewHold = ViewHold.MIDDLE;
+            }
+
             if (gotoItemCoroutine != null)
             {
                 StopCoroutine(gotoItemCoroutine);
@@ -121,6 +184,7 @@
             gameObject.SetActive(true);
             items = contentRect.GetComponentsInChildren<BaseElement>();
             currentItem = itemIndex;
+            viewHold = ViewHold.NONE;
             CalculateSizes();
 
             scrollViewContentsAnimator.AnimationCompleteEvent -= GotoItemNow;
@@ -162,7 +226,8 @@
             // read.
             Canvas.ForceUpdateCanvases();
 
-            contentRect.anchoredPosition = new Vector2(0, contentRect.anchoredPosition.y);
+            viewportCenter = MeasureViewportCenter();
+            SetContentX(0f);
 
             scrollRect.StopMovement();
 
@@ -175,6 +240,71 @@
                 // 500.
                 itemsPosition[i] = items[i].RectTransform.anchoredPosition.x + items[i].RectTransform.sizeDelta.x / 2;
             }
+        }
+
+        private float MeasureViewportCenter()
+        {
+            return scrollRect.viewport.rect.width / 2;
+        }
+
+        private void SetContentX(float x)
+        {
+            contentRect.anchoredPosition = new Vector2(x, contentRect.anchoredPosition.y);
+            lastContentX = x;
+        }
+
+        /// <summary>
+        /// The content x that shows the right end of the content, or 0 when all of it fits.
+        /// </summary>
+        private float GetEndPosition(float center)
+        {
+            return Mathf.Min(0f, center * 2 - scrollContainerWidth);
+        }
+
+        /// <summary>
+        /// The content x that brings a point of the content to the middle of the viewport, as far
+        /// as the ends of the content allow.
+        /// </summary>
+        private float GetCenteredPosition(float pointInContent)
+        {
+            return Mathf.Clamp(viewportCenter - pointInContent, GetEndPosition(viewportCenter), 0f);
+        }
+
+        /// <summary>
+        /// Content resting on one of its ends stays on that end. Otherwise the point that was in
+        /// the middle stays there. At x -700 a viewport of 1000 has 1200 in its middle, so a
+        /// viewport of 600 needs 300 - 1200 = -900.
+        /// </summary>
+        private float GetSameMiddlePosition(float previousCenter)
+        {
+            if (lastContentX >= -END_TOLERANCE)
+            {
+                return 0f;
+            }
+            if (lastContentX <= GetEndPosition(previousCenter) + END_TOLERANCE)
+            {
+                return GetEndPosition(viewportCenter);
+            }
+            return GetCenteredPosition(previousCenter - lastContentX);
+        }
+
+        /// <summary>
+        /// Puts resting content back in place after the viewport has changed width. Without a hold
+        /// the content is left alone, and a running scroll corrects its own target.
+        /// </summary>
+        private void RestoreHeldView(float previousCenter)
+        {
+            if (viewHold == ViewHold.NONE)
+            {
+                return;
+            }
+
+            var position = viewHold == ViewHold.ITEM
+                ? GetCenteredPosition(heldItemCenter)
+                : GetSameMiddlePosition(previousCenter);
+
+            scrollRect.StopMovement();
+            SetContentX(position);
         }
 
         public void GotoItem(int index)
@@ -208,14 +338,13 @@
                 yield return null;
             }
             gotoItemStarted = true;
+            viewHold = ViewHold.NONE;
             currentItem = Mathf.Clamp(currentItem, 0, items.Length - 1);
 
-            var position = 0f;
-            if (scrollContainerWidth > viewportCenter * 2)
-            {
-                position = viewportCenter - itemsPosition[currentItem];
-                position = Mathf.Clamp(position, -scrollContainerWidth + viewportCenter * 2, 0f);
-            }
+            // Copied once, because GotoItem(int) may change currentItem while this scroll runs.
+            // An empty list rests at the start of the content.
+            var itemCenter = items.Length > 0 ? itemsPosition[currentItem] : 0f;
+            var position = GetCenteredPosition(itemCenter);
 
             float time = 0f;
             if (!immediately)
@@ -225,13 +354,18 @@
                 // within 1 px, and the line after the loop snaps to the exact target.
                 while (time < 1f && Mathf.Abs(Mathf.Floor(contentRect.anchoredPosition.x) - Mathf.Floor(position)) > 1f)
                 {
-                    contentRect.anchoredPosition = new Vector3(Mathf.Lerp(contentRect.anchoredPosition.x, position, time), contentRect.anchoredPosition.y);
+                    SetContentX(Mathf.Lerp(contentRect.anchoredPosition.x, position, time));
                     time += Time.deltaTime;
                     yield return null;
+
+                    // The viewport may have changed width since the last frame.
+                    position = GetCenteredPosition(itemCenter);
                 }
             }
 
-            contentRect.anchoredPosition = new Vector3(position, contentRect.anchoredPosition.y);
+            SetContentX(position);
+            heldItemCenter = itemCenter;
+            viewHold = ViewHold.ITEM;
 
             CheckTriggerConfetti();
 
